When the GPS is already connected and the user tries another port in the port dialog, a failed attempt costs them the working connection. The old port is closed before the new one is tried, and after the error message nothing brings it back, so cancelling the dialog leaves the GPS without data. A failed attempt should leave the previous connection open under its former port name and baud rate, while the dialog still shows the error and stays open. If the previous connection cannot be recovered either, the dialog should say why.

The click handler has to close an open port before it can point it at another name, because SerialPort refuses a new PortName while it is open. That part is right. The trouble is what follows when the chosen port does not open: the catch block only puts the exception message into the label and returns. By then the earlier connection is closed, and the port object carries the name and rate of the port that just failed.

Take a receiver running on COM3 at 4800. The user opens the dialog, picks COM5 at 9600, and COM5 is held by another program. Today the port is closed, PortName is COM5, BaudRate is 9600 and the label shows the exception text. If the user then gives up and closes the dialog, the GPS has no open port, although nothing was ever wrong with COM3. With the new lines, the same click ends with the port open on COM3 at 4800, the same exception text in the label, and the dialog still waiting for another choice.

The obvious alternative is to test the new port before letting go of the old one, for instance by opening it through a second SerialPort. I don't like that. The probe would have to be closed again before the real port could take over, which leaves a gap where the second open can still fail. It also cannot work when the user picks the same port at a different rate, since the port in use would block its own probe. Remembering the old state and returning to it covers both cases with the one object the dialog was given.

So before the try block I record whether the port is open, along with its name and rate. These have to be read there because the code inside the block overwrites them, and they have to be declared there so that the catch block can use them. A port that was closed before the click has no connection to recover, and for it the failure path stays as it is: it keeps the name and rate of the failed attempt, and the message is shown alone.

Recovery goes into a small private method, ReopenPort, which sets the old name and rate, opens the port, and returns null or the reason it failed. It needs its own try block, because an exception thrown from inside the handler's catch block would escape the click handler. That can really happen: a USB receiver may be unplugged while the dialog is up, or the driver may not have released the port yet after the close. I don't add a wait or a retry for the latter, since the handler already closes and opens in one go and any fixed delay would be a guess.

If the recovery fails, the user should know the old connection is gone, so its message goes on a second line under the first. There is one awkward case: COM3 is unplugged and the user picks COM3 again at 9600. Both attempts then probably fail with the same text, and repeating it would look like a mistake, so the second message is added only when it differs. The port then ends up closed, but named COM3 with its old rate of 4800.

Close itself can throw too, for example when the device has vanished. If the port still reports itself open after that, the handler never got as far as changing the name or rate, and trying to set PortName would only raise a second, misleading error. ReopenPort therefore returns at once when IsOpen is true.

I deliberately don't raise GPSPortOpenSuccess after a recovery. The GPS class subscribes to that event, and it means that the user's choice has opened; the return to the old port is not a new choice. The GPS probably goes on reading from the same SerialPort object once it is open again, but how its reader copes with the short close still has to be checked. Bytes waiting in the buffer at the moment of the close are lost, which matters little for a receiver that keeps sending. The file header and the class summary both describe what happens around opening, so they should mention the recovery.

A test of this needs real or virtual serial ports, because SerialPort offers no seam for a fake. With a virtual pair it should pin down that after a failed choice the port is open with its previous name and rate, that the event has not fired and that the label holds the error. A second case should start from a closed port and check that a failure leaves it closed. Callers construct the dialog exactly as before.

@@ -2,8 +2,9 @@
  * Lets the user pick a port and baud rate and opens the SerialPort passed in. The constructor
  * reads the stored settings, preselects the port and baud rate, and applies parity, stop bits and
  * data bits to the port before the dialog shows. The click handler closes the port if it is open,
- * sets the name and rate, opens it, and raises GPSPortOpenSuccess only when Open succeeds; on
- * failure it shows the exception message and stays open.
+ * sets the name and rate, opens it, and raises GPSPortOpenSuccess only when Open succeeds. On
+ * failure it shows the exception message and stays open, and a port that was open before the
+ * click is opened again under its old name and rate.
  */
 using System;
 using System.IO.Ports;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The dialog that chooses and opens the serial port of the GPS receiver. When the port opens
-    /// GPSPortOpenSuccess is raised and the dialog closes; the GPS then reads from the port.
+    /// GPSPortOpenSuccess is raised and the dialog closes; the GPS then reads from the port. When
+    /// the chosen port does not open, the dialog goes back to the connection that was open before,
+    /// without raising the event.
     /// </summary>
     internal class GPSPortForm : Globalization.Form
     {
@@ -60,6 +63,11 @@
             // Nothing is selected when the machine has no ports.
             if (_portComboBox.SelectedItem == null)
                 return;
+            // The attempt below overwrites the name and rate, so those of a working connection are
+            // kept to return to when the chosen port does not open.
+            bool wasOpen = _port.IsOpen;
+            string previousName = _port.PortName;
+            int previousRate = _port.BaudRate;
             try
             {
                 // SerialPort refuses a new PortName while open, so the port is closed first.
@@ -72,7 +80,15 @@
             catch (Exception ex)
             {
                 // The event is not raised and the dialog stays open so another port can be tried.
-                _messageLabel.Text = ex.Message;
+                string message = ex.Message;
+                if (wasOpen)
+                {
+                    string reopenMessage = ReopenPort(previousName, previousRate);
+                    // The same port can fail twice for the same reason, which is shown only once.
+                    if (reopenMessage != null && reopenMessage != message)
+                        message += Environment.NewLine + reopenMessage;
+                }
+                _messageLabel.Text = message;
                 return;
             }
             // The handler is copied to a local first, so it cannot become null between the check
@@ -82,5 +98,29 @@
                 handler(this, EventArgs.Empty);
             Close();
         }
+
+        /// <summary>
+        /// Opens the port again under the name and rate it had before a failed attempt. Returns
+        /// null when the port is open afterwards, otherwise the reason why it is not.
+        /// </summary>
+        private string ReopenPort(string portName, int baudRate)
+        {
+            // When Close itself failed the port can still be open; its name and rate are then
+            // unchanged.
+            if (_port.IsOpen)
+                return null;
+            try
+            {
+                _port.PortName = portName;
+                _port.BaudRate = baudRate;
+                _port.Open();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Thrown on, this would escape the click handler; the caller shows it instead.
+                return ex.Message;
+            }
+        }
     }
 }
